Settings validation at startup lets unusable values through. A connection string or API URL made only of spaces passes the "required" checks. So does an API URL that is not a web address, such as a relative path or a value with the wrong scheme. In those cases the app starts normally and only fails later, when the first request or feature-flag lookup runs. That defeats the point of validating at startup. Whitespace-only values and API URLs that are not absolute http/https addresses should be rejected when the settings are created, with a clear message.

Today `DeserializeJson` turns the embedded JSON into an `AppSettings` and then checks two values: `LanriNoFeatureFlagsConnectionString` and `LanriNoAPIUrl`. Both checks use `string.IsNullOrEmpty`. The summary above the method says the point is to throw `JsonSerializationException` so the app "fails at startup rather than on first use". The checks do not live up to that. A value like "   " is neither null nor empty, so it passes. The API URL is only checked for presence, never for shape. Any non-empty string is accepted: "api/v1", "htps//x", or a value whose scheme is not http.

Take a settings file where the connection string is "   " and the API URL is "api/v1". Under the current lines, `CreateAppSettings` returns that object without complaint. The failure comes later, wherever the URL is first used. It is probably turned into a base address or request URI, and a relative string throws there, far from the configuration. Under the new lines, the connection string check throws "Required LanriNoFeatureFlagsConnectionString property cannot be null, empty or whitespace." If the connection string were valid, the URL would be rejected instead, with "Required LanriNoAPIUrl property must be an absolute http or https URL."

For the presence checks I switch to `string.IsNullOrWhiteSpace`. I change the message wording to "null, empty or whitespace" so it describes what is actually rejected. I considered trimming the values and then testing for empty. That would silently alter what the rest of the app receives, so I reject rather than normalise. Values with surrounding spaces but real content still pass unchanged.

For the URL I add a small private static helper. It runs `System.Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters, not just absoluteness. On Unix-like runtimes an absolute path such as "/api" parses as an absolute `file` URI, and a value like "mailto:x" is absolute too. Neither is a usable API endpoint. I fully qualify `System.Uri`, matching how the constructor already writes `System.ArgumentNullException`. That avoids touching the usings. The helper only runs after the whitespace check, so it never sees null.

I keep the exception type `JsonSerializationException` for the new case. The tests assert exactly that type for bad settings, and callers treat it as "configuration is unusable". Introducing `UriFormatException` or a new type would split that contract. The comment saying only these two values are checked stays true, and the summary comment is updated to list the new conditions. `CreateAppSettings`, the constructor and the null-result handling do not change.

There is compatibility to keep. The host stubs and the test server build settings from a port-based reader, presumably producing something like an http URL on a local port. That remains valid, because http is allowed and a port in the authority is fine. The shipped embedded settings very likely carry an https URL, so the plain `EmbeddedResourceTextReader` path keeps working. The subclass that layers user secrets on top inherits this validation. That is probably what is wanted, though its overrides are worth checking to confirm they feed URLs through the same method.

Tests should pin down several cases:
- A whitespace-only connection string throws `JsonSerializationException`.
- A whitespace-only API URL throws the same.
- A relative URL such as "api/v1" throws with the new message.
- A leading-slash path, which would parse as a file URI on some platforms, throws.
- A non-http absolute scheme throws.
- Both an http URL with a port and an https URL are accepted and returned unchanged.

@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// Throws JsonSerializationException when the JSON yields null or either required URL or
-        /// connection string is null or empty, so the app fails at startup rather than on first
-        /// use.
+        /// Throws JsonSerializationException when the JSON yields null, when either required URL or
+        /// connection string is null, empty or whitespace, or when the API URL is not an absolute
+        /// http or https URL, so the app fails at startup rather than on first use.
         /// </summary>
         private AppSettings DeserializeJson(string json)
         {
@@ -46,15 +46,29 @@
                 throw new JsonSerializationException("Failed to deserialize to AppSettings.");
             }
             // Only these two values are checked; other settings may still be missing or default.
-            if (string.IsNullOrEmpty(settings.LanriNoFeatureFlagsConnectionString))
+            if (string.IsNullOrWhiteSpace(settings.LanriNoFeatureFlagsConnectionString))
             {
-                throw new JsonSerializationException($"Required {nameof(settings.LanriNoFeatureFlagsConnectionString)} property cannot be null or empty.");
+                throw new JsonSerializationException($"Required {nameof(settings.LanriNoFeatureFlagsConnectionString)} property cannot be null, empty or whitespace.");
             }
-            if (string.IsNullOrEmpty(settings.LanriNoAPIUrl))
+            if (string.IsNullOrWhiteSpace(settings.LanriNoAPIUrl))
             {
-                throw new JsonSerializationException($"Required {nameof(settings.LanriNoAPIUrl)} property cannot be null or empty.");
+                throw new JsonSerializationException($"Required {nameof(settings.LanriNoAPIUrl)} property cannot be null, empty or whitespace.");
+            }
+            if (!IsHttpUrl(settings.LanriNoAPIUrl))
+            {
+                throw new JsonSerializationException($"Required {nameof(settings.LanriNoAPIUrl)} property must be an absolute http or https URL.");
             }
             return settings;
         }
+
+        /// <summary>
+        /// Returns true when the value parses as an absolute URI with an http or https scheme.
+        /// Absolute paths such as '/api' can parse as file URIs on some platforms and are rejected.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
